The history panel spells out the same work many times over. The steps that take an item from the pool, scale it and register it under its slot are repeated for every display area, once for the items built at start and again for those added on demand. The Long and Hu forecast icon rows, and their two preview buttons, are also near-identical copies. A change to any of these has to be made in several places and is easily missed in one. Each behaviour should be written once, while everything drawn, the item counts and the public methods stay as they are.

The panel fills each display area with pooled items kept in a dictionary keyed by slot index. Making one item always takes the same steps: ask GamePoolManager for an object from a prefab path under a parent, set its local scale to Vector3.one, fetch the component and add it to the dictionary. InitData writes those steps out in six separate loops, and the five Get helpers write them out again behind a ContainsKey check. That makes eleven copies of one idea, differing only in path, parent, dictionary and item type.

The danger is less the length than the silent agreement it demands. A bead column built at start and one added later by GetZPLGameObject have to be set up alike, because the drawing code cannot tell them apart. If someone adjusts the setup in InitData and forgets the helper, the first eight columns look right and the ninth does not, and that only shows once the history is long enough. The present copies do agree, so this is a hazard for the next change and not a visible fault today.

The forecast code has the same shape. SetForecast runs one loop over data1 against ForecastLongImgs and a second over data2 against ForecastHuImgs. The sprite choice, the hiding on 2 and the atlas path are the same in both. The only other difference is a stray second semicolon in the Hu loop, which is just the sort of residue copying leaves behind. The two button handlers likewise differ only in whether they append 1 or 3.

For the items I want one generic method, GetAreaItem, which returns the item at an index and creates it when it is missing. It takes the path, the parent and the dictionary, and the compiler infers the item type from the dictionary, so the calls stay short. A small BuildArea then asks for indices 0 up to the wanted count. With that, InitData becomes six calls that state a count, a prefab path, a parent and a dictionary, and the item setup lives in one place.

An alternative is a small class that bundles path, parent and dictionary for each area. It reads well, but GetGameObject and GetTs_Dictionary are public and already take those three things as parameters, so such a class would either change their signatures or sit awkwardly beside them. A generic method fits the way the file already passes its dictionaries around, and the fields remain exactly what they are.

The generic type needs a constraint. The item types are all fetched with GetComponent from pooled prefabs, so they are probably ordinary scripts deriving from MonoBehaviour. Constraining to MonoBehaviour states that and keeps GetComponent legal even where Unity's own method demands a component type. If one of them turned out to derive from something else, the compiler would reject the call at once, so that assumption cannot fail quietly at run time.

The public surface has to hold still. I know that LHDManger opens this panel by its type through AddStaticPanel, and that the prefab path is held as a constant in ResourcePath. Neither touches the helpers, but the public Get methods could still be called from elsewhere, so I keep their names, parameters and return types and only let them delegate. No public field changes either, which matters because the prefab's references are probably bound to those fields by name.

Take the big road as an example. After start, DL_Dictionary holds keys 0 to 23. A call to GetDLGameObject(5) finds its key and returns the stored item, now and afterwards. A call to GetDLGameObject(24) misses, so today it pools an object under DLContent, scales it, adds it under 24 and returns it. Under the new code GetAreaItem does the same steps in the same order and ends with the same 25 entries. Asking for 24 again returns that stored item in both cases.

Start-up gives the same result too: 20 history slots, 8 bead columns, 24 big-road columns and 12 items for each of the three derived roads, created area by area in the present order with ascending indices. There is one theoretical difference. The present loops call Add unconditionally and would throw if InitData ran over filled dictionaries, whereas BuildArea would simply find the keys. InitData is meant for the empty dictionaries the panel makes when it starts, so I do not expect that to arise, and silently reusing items is harmless if it ever does.

For the icons I move the loop into SetForecastRow, which takes one data array and one image array, and SetForecast calls it for Long and then for Hu. Given the values 1, 3 and 2, the present Long loop sets corner_circle_red on the first image and black_point on the second, and hides the third. The new row method picks the same two sprites and hides the same image, and passing those values as data2 does the same on the Hu images, as today.

I considered replacing the position checks with two arrays of sprite names indexed by position. That is tidier, but it would throw for a row with more than three values, where the present chain just keeps the last name chosen. SetForecast is public, so I keep the chain as it stands. SpStr now starts empty for each row and no longer carries over from Long into Hu. That could only matter if the first three Hu values were all 2 and a fourth were not. The forecast arrays probably never have a fourth value.

The buttons share a new PreviewResult, which copies ZhanJiData into an array one longer, puts the given value last and calls SetData with the forecast flag set. With stored results of 1, 3, 3, the Long button draws 1, 3, 3, 1 and the Hu button draws 1, 3, 3, 3, before and after. The stored array is only read, so pressing one button and then the other still previews a single extra result and never two. CopyTo takes over from the hand-written copying loop.

I leave one thing alone on purpose. If a button is pressed while ZhanJiData is still null, reading its length throws today, and it will throw in PreviewResult as well. What a preview should show with no results loaded is a question of behaviour, and mixing it in would blur a change whose whole promise is that nothing on screen moves. Once both buttons share one method, though, that question has a single place to be answered.

A test should pin the parts where a slip could hide. After start-up, each dictionary should hold its expected count. Asking for the index just past the end should grow the dictionary by one under the right parent with a scale of one, and asking again should return the same item. SetForecast should get different values for its two rows, so that swapped image arrays show up. Each button should be checked for the value it appends and for leaving the stored results untouched.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Keeps one dictionary per display area, keyed by slot index, so that items taken from
     /// GamePoolManager are created once and reused on every redraw. The Get helpers add an item
-    /// whenever an index is missing, so a dictionary only grows.
+    /// whenever an index is missing, so a dictionary only grows. Every item, whether built at start
+    /// or added later, is created by GetAreaItem.
     /// </summary>
     public class HHHistroyPanel : NBasePanel
     {
@@ -245,55 +246,53 @@
         void InitData()
         {
             //历史记录初始化 
-            for (int i = 0; i < 20; i++)
-            {
-                // Pre-builds 20 history slots, matching the 20 entries that GetTwentyData returns,
-                // so SetHistory finds every index already present.
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_Historypath, Vector3.one, History.transform);
+            // Pre-builds 20 history slots, matching the 20 entries that GetTwentyData returns, so
+            // SetHistory finds every index already present.
+            BuildArea(20, m_Historypath, History, History_Dictionary);
+            //珠盘路
+            // Eight bead columns of six results each are built up front. SetZPL adds more on
+            // demand and blanks those beyond the data.
+            BuildArea(8, m_PZLpath, ZPLContent, ZPL_Dictionary);
+            //大路
+            // Builds 24 big-road columns up front; SetDL blanks any that the data does not cover.
+            BuildArea(24, m_DLpath, DLContent, DL_Dictionary);
+            //大眼仔
+            // Each derived road gets 12 items. Because SetTuBiaoData places two columns in each
+            // item, 12 items hold 24 columns before more are added.
+            BuildArea(12, m_DyzYyXlpath, DYZContent, DYZ_Dictionary);
+            //小路
+            BuildArea(12, m_DyzYyXlpath, YYContent, YY_Dictionary);
+            //小蟑螂
+            BuildArea(12, m_DyzYyXlpath, XLContent, XL_Dictionary);
+        }
+
+        /// <summary>
+        /// Makes sure that indices 0 to _count - 1 of one display area have an item, creating them
+        /// in ascending order.
+        /// </summary>
+        void BuildArea<T>(int _count, string _path, GameObject _parent, Dictionary<int, T> _Dictionary) where T : MonoBehaviour
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                GetAreaItem(i, _path, _parent, _Dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item stored under _index. If there is none yet, one is taken from the pool,
+        /// placed under _parent at scale one and stored first. This is the only place where the
+        /// panel creates items.
+        /// </summary>
+        T GetAreaItem<T>(int _index, string _path, GameObject _parent, Dictionary<int, T> _Dictionary) where T : MonoBehaviour
+        {
+            if (!_Dictionary.ContainsKey(_index))
+            {
+                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(_path, Vector3.one, _parent.transform);
                 _go.transform.localScale = Vector3.one;
-                History_Dictionary.Add(i, _go.GetComponent<HistoryItem>());
-            }
-            //珠盘路
-            for (int i = 0; i < 8; i++)
-            {
-                // Eight bead columns of six results each are built up front. SetZPL adds more on
-                // demand and blanks those beyond the data.
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_PZLpath, Vector3.one, ZPLContent.transform);
-                _go.transform.localScale = Vector3.one;
-                ZPL_Dictionary.Add(i, _go.GetComponent<PZLitem>());
-            }
-            //大路
-            for (int i = 0; i < 24; i++)
-            {
-                // Builds 24 big-road columns up front; SetDL blanks any that the data does not
-                // cover.
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_DLpath, Vector3.one, DLContent.transform);
-                _go.transform.localScale = Vector3.one;
-                DL_Dictionary.Add(i, _go.GetComponent<DLitem>());
-            }
-            //大眼仔
-            for (int i = 0; i < 12; i++)
-            {
-                // Each derived road gets 12 items. Because SetTuBiaoData places two columns in
-                // each item, 12 items hold 24 columns before more are added.
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_DyzYyXlpath, Vector3.one, DYZContent.transform);
-                _go.transform.localScale = Vector3.one;
-                DYZ_Dictionary.Add(i, _go.GetComponent<DyzYyXlItem>());
-            }
-            //小路
-            for (int i = 0; i < 12; i++)
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_DyzYyXlpath, Vector3.one, YYContent.transform);
-                _go.transform.localScale = Vector3.one;
-                YY_Dictionary.Add(i, _go.GetComponent<DyzYyXlItem>());
-            }
-            //小蟑螂
-            for (int i = 0; i < 12; i++)
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_DyzYyXlpath, Vector3.one, XLContent.transform);
-                _go.transform.localScale = Vector3.one;
-                XL_Dictionary.Add(i, _go.GetComponent<DyzYyXlItem>());
-            }
+                _Dictionary.Add(_index, _go.GetComponent<T>());
+            }
+
+            return _Dictionary[_index];
         }
 
         /// <summary>
@@ -382,14 +381,7 @@
         {
             // Adds a missing slot under History in the same way InitData does, so indices past 19
             // also work.
-            if (!History_Dictionary.ContainsKey(_index))
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_Historypath, Vector3.one, History.transform);
-                _go.transform.localScale = Vector3.one;
-                History_Dictionary.Add(_index, _go.GetComponent<HistoryItem>());
-            }
-
-            return History_Dictionary[_index];
+            return GetAreaItem(_index, m_Historypath, History, History_Dictionary);
         }
 
         public void SetHistory(int[] _data)
@@ -407,14 +399,7 @@
         /// </summary>
         public PZLitem GetZPLGameObject(int _index)
         {
-            if (!ZPL_Dictionary.ContainsKey(_index))
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_PZLpath, Vector3.one, ZPLContent.transform);
-                _go.transform.localScale = Vector3.one;
-                ZPL_Dictionary.Add(_index, _go.GetComponent<PZLitem>());
-            }
-
-            return ZPL_Dictionary[_index];
+            return GetAreaItem(_index, m_PZLpath, ZPLContent, ZPL_Dictionary);
         }
 
         void SetZPL(int[] _data, bool isForecast)
@@ -480,14 +465,7 @@
         /// </summary>
         public DLitem GetDLGameObject(int _index)
         {
-            if (!DL_Dictionary.ContainsKey(_index))
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(m_DLpath, Vector3.one, DLContent.transform);
-                _go.transform.localScale = Vector3.one;
-                DL_Dictionary.Add(_index, _go.GetComponent<DLitem>());
-            }
-
-            return DL_Dictionary[_index];
+            return GetAreaItem(_index, m_DLpath, DLContent, DL_Dictionary);
         }
 
         /// <summary>
@@ -511,14 +489,7 @@
 
         public DyzYyXlItem GetGameObject(int _index, string path, GameObject _parent, Dictionary<int, DyzYyXlItem> _Dictionary)
         {
-            if (!_Dictionary.ContainsKey(_index))
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(path, Vector3.one, _parent.transform);
-                _go.transform.localScale = Vector3.one;
-                _Dictionary.Add(_index, _go.GetComponent<DyzYyXlItem>());
-            }
-
-            return _Dictionary[_index];
+            return GetAreaItem(_index, path, _parent, _Dictionary);
         }
 
         /// <summary>
@@ -576,6 +547,16 @@
         /// </summary>
         public void SetForecast(int[] data1, int[] data2)
         {
+            SetForecastRow(data1, ForecastLongImgs);
+            SetForecastRow(data2, ForecastHuImgs);
+        }
+
+        /// <summary>
+        /// Draws one row of forecast icons, with _data[i] deciding the sprite and visibility of
+        /// _imgs[i]. The Long and Hu rows follow the same rules.
+        /// </summary>
+        void SetForecastRow(int[] _data, Image[] _imgs)
+        {
             string RedBig = "corner_circle_red";
             string RedSmall = "corner_ball_red";
             string RedEqual = "corner_line_red";
@@ -584,34 +565,19 @@
             string BlackSmall = "black_point";
             string BlackEqual = "corner_line_black";
             string SpStr = string.Empty;
-            for (int i = 0; i < data1.Length; i++)
-            {
-                if (data1[i] == 2)
-                {
-                    ForecastLongImgs[i].gameObject.SetActive(false);
+            for (int i = 0; i < _data.Length; i++)
+            {
+                if (_data[i] == 2)
+                {
+                    _imgs[i].gameObject.SetActive(false);
                 }
                 else
                 {
-                    if (i == 0) { SpStr = (data1[i] == 1) ? RedBig : BlackBig; }
-                    else if (i == 1) { SpStr = (data1[i] == 1) ? RedSmall : BlackSmall; }
-                    else if (i == 2) { SpStr = (data1[i] == 1) ? RedEqual : BlackEqual; }
-                    ForecastLongImgs[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", SpStr);
-                    ForecastLongImgs[i].gameObject.SetActive(true);
-                }
-            }
-            for (int i = 0; i < data2.Length; i++)
-            {
-                if (data2[i] == 2)
-                {
-                    ForecastHuImgs[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (i == 0) { SpStr = (data2[i] == 1) ? RedBig : BlackBig; }
-                    else if (i == 1) { SpStr = (data2[i] == 1) ? RedSmall : BlackSmall; }
-                    else if (i == 2) { SpStr = (data2[i] == 1) ? RedEqual : BlackEqual; }
-                    ForecastHuImgs[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", SpStr); ;
-                    ForecastHuImgs[i].gameObject.SetActive(true);
+                    if (i == 0) { SpStr = (_data[i] == 1) ? RedBig : BlackBig; }
+                    else if (i == 1) { SpStr = (_data[i] == 1) ? RedSmall : BlackSmall; }
+                    else if (i == 2) { SpStr = (_data[i] == 1) ? RedEqual : BlackEqual; }
+                    _imgs[i].sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", SpStr);
+                    _imgs[i].gameObject.SetActive(true);
                 }
             }
         }
@@ -623,27 +589,27 @@
         /// </summary>
         void OnForecastLongBtn(GameObject obg)
         {
+            PreviewResult(1);
+        }
+        /// <summary>
+        /// Previews the roads with one extra result of 3 appended, leaving ZhanJiData unchanged.
+        /// </summary>
+        void OnForecastHuBtn(GameObject obg)
+        {
+            PreviewResult(3);
+        }
+
+        /// <summary>
+        /// Redraws the roads as a forecast, from a copy of the current results with _result added
+        /// at the end. Always starts from ZhanJiData, so repeated previews do not add up.
+        /// </summary>
+        void PreviewResult(int _result)
+        {
             int[] DataTemp = new int[ZhanJiData.Length + 1];
-            for (int i = 0; i < ZhanJiData.Length; i++)
-            {
-                DataTemp[i] = ZhanJiData[i];
-            }
-            DataTemp[ZhanJiData.Length] = 1;
+            ZhanJiData.CopyTo(DataTemp, 0);
+            DataTemp[ZhanJiData.Length] = _result;
             SetData(DataTemp, true);
         }
-        /// <summary>
-        /// Previews the roads with one extra result of 3 appended, leaving ZhanJiData unchanged.
-        /// </summary>
-        void OnForecastHuBtn(GameObject obg)
-        {
-            int[] DataTemp = new int[ZhanJiData.Length + 1];
-            for (int i = 0; i < ZhanJiData.Length; i++)
-            {
-                DataTemp[i] = ZhanJiData[i];
-            }
-            DataTemp[ZhanJiData.Length] = 3;
-            SetData(DataTemp, true);
-        }
 
 
         /// <summary>
@@ -651,14 +617,7 @@
         /// </summary>
         public HHResult GetTs_Dictionary(int _index, string path, GameObject _parent, Dictionary<int, HHResult> _Dictionary)
         {
-            if (!_Dictionary.ContainsKey(_index))
-            {
-                GameObject _go = GameSingle<GamePoolManager>.Instance.GetPool(path, Vector3.one, _parent.transform);
-                _go.transform.localScale = Vector3.one;
-                _Dictionary.Add(_index, _go.GetComponent<HHResult>());
-            }
-
-            return _Dictionary[_index];
+            return GetAreaItem(_index, path, _parent, _Dictionary);
         }
 
         public void SetSpecialType()
